SignFrameImage spells out its playback state more often than it needs to. The play interval lives in a private copy beside the property and the timer, and that copy can disagree with the timer once the timer rejects a value. Play writes the same rewind in both of its branches, a tick repeats the same index-and-picture pair, and showing the first frame after a load is buried deep inside nested callbacks. Make each of these exist once and read plainly, so later changes touch one place. Playback, interval handling and error logging must behave exactly as they do now.

The control has two pieces of playback state that matter here: which frame is showing, and how fast the timer ticks. Both are written in more places than they need. None of this produces a wrong picture today, but anyone changing how a frame is shown or how the interval is applied has to find every copy and keep them in step. I want to reduce that without altering what the control does.

I start with the interval. PlayIntervalPropertyCallBack copies PlayInterval into _playInterval, then calls UpdataTimer, whose single statement copies _playInterval into _playTimer.Interval. So the value passes through a field and a method just to travel from the dependency property to the timer. The field is initialised to 30, but UpdataTimer is only useful after the callback has overwritten it, so that initial number never reaches the timer by this route.

The field is also slightly misleading. Take a PlayInterval of 0. At present _playInterval becomes 0 first, then the assignment to the timer throws, and the catch swallows the exception. The timer keeps its old interval while the field claims 0. The existing comment has to explain that mismatch, which is a good sign that the extra copy should not exist.

Assigning img.PlayInterval straight to img._playTimer.Interval gives the same results. For 50, the timer gets 50 both before and after. For 0, the setter throws, the same catch absorbs it, and the timer keeps its previous interval. The only value that still differs from the timer is PlayInterval itself, which returns what was set; that is already so, and I reword the comment to say it.

I consider keeping the field and checking the value before storing it, so that the two agree. That would add a rule to protect a copy nobody needs. I also leave the rejection to the timer instead of writing my own comparison, because a second definition of a valid interval could drift from the timer's. The timer's starting interval is probably set where it is constructed, and since this callback only runs when the property changes, that starting value is unaffected.

Play is the plainest duplication. Whether or not the timer is enabled, it sets _showIndex to 0 and assigns _images[_showIndex] to Source. The only real difference is that the stopped case also starts the timer. With the branches written out in full, a reader has to compare them to discover that. I want the rewind to happen once, followed by a small condition that starts a stopped timer.

It is tempting to call Start unconditionally and drop the condition as well. Starting a timer that already runs should be harmless, but the present code deliberately avoids it, and a refactor should not depend on how the timer treats a redundant start. I keep the Enabled check. I do drop the null-conditional on Start, since reading _playTimer.Enabled just before it would already have thrown on a null timer, so the operator protects nothing.

The tick handler has the same pair of assignments in its advancing branch: raise _showIndex by one, then put that frame in Source. The index and the picture should always move together, so I give that step its own small method, ShowFrame, which takes the index. Play passes 0 and the tick passes _showIndex + 1. Both run while the list is protected, and the comment on ShowFrame states that the caller holds the lock and has checked the range.

Here is a concrete run with three loaded frames. Suppose _showIndex is 1 and the timer is running when Play is called. Today the else branch sets _showIndex to 0 and shows frame 0, and the timer carries on. With the shared method, ShowFrame(0) does exactly those two assignments, and because Enabled is true nothing is started. The next advancing tick goes from 0 to 1 and shows frame 1 either way.

The other awkward place is what follows a load. The worker posts a lambda to the UI thread that contains its own try, its own lock, the choice between the first frame and null, the RefreshTimeState call and its own error logging. All of that sits inside the worker's own try, indented further than its surroundings. I move the body into ShowFirstFrame, so the worker simply posts one named step.

The inner try has to move with the body. The delegate runs on the UI thread, and I would have to check how Helper.InvokeOnUI carries an exception back before relying on the worker's outer catch. Keeping the catch inside ShowFirstFrame means a failure there is logged with ex.ToString() just as it is now. I also keep the post in the same lambda form instead of passing a method group, so the call to Helper.InvokeOnUI resolves as it does today.

It looks natural to have ShowFirstFrame call ShowFrame(0), but I decide against it. The present code sets only Source there and leaves _showIndex alone. If Play slips in between the end of a load and the posted step, and a tick has moved _showIndex to 1, today the picture briefly returns to frame 0 while the index stays at 1. Resetting the index would change which frame the next tick shows. An empty list must also give a null Source, and ShowFrame cannot do that. So the direct assignment stays, with a comment saying the index is left as it is.

No public member changes: IconSource, PlayInterval, Play, FinishCallback and _playTimer keep their names and meaning. What disappears, the _playInterval field and the UpdataTimer method, is private, so no other class can refer to it. Other code in the control that touches the timer directly has no need to change for this.

A test should pin down the behaviour that could slip. Setting PlayInterval to 50 and then to 0 should leave _playTimer.Interval at 50 while PlayInterval reads 0. Calling Play on a stopped control with frames should show the first frame and leave the timer enabled, and calling it again after a tick or two should return Source to the first frame with the timer still enabled. After a load that yields frames, Source should be the first one and the timer should not have been started by the load. These need a UI dispatcher, so they fit an integration-style test better than a plain unit test.

@@ -52,10 +52,6 @@
             DefaultStyleKeyProperty.OverrideMetadata(typeof(SignFrameImage), new FrameworkPropertyMetadata(typeof(SignFrameImage)));
         }
         /// <summary>
-        /// 播放间隔
-        /// </summary>
-        private double _playInterval = 30;
-        /// <summary>
         /// 加载的图片集合
         /// </summary>
         private List<ImageSource> _images = new List<ImageSource>();
@@ -115,11 +111,10 @@
             try
             {
                 SignFrameImage img = (SignFrameImage)d;
-                img._playInterval = img.PlayInterval;
                 // System.Timers.Timer throws for intervals of 0 or less. The catch absorbs that
-                // and keeps the previous timer interval, although _playInterval already holds the
-                // new value.
-                img.UpdataTimer();
+                // and the timer keeps its previous interval, although PlayInterval itself already
+                // returns the rejected value.
+                img._playTimer.Interval = img.PlayInterval;
             }
             catch (Exception)
             {
@@ -135,13 +130,6 @@
             {
                 _playTimer.Stop();
             }
-        }
-        /// <summary>
-        /// 更新定时器
-        /// </summary>
-        private void UpdataTimer()
-        {            
-            _playTimer.Interval = _playInterval;
         }
         /// <summary>
         /// 更改播放状态
@@ -179,18 +167,11 @@
                 lock (_images)
                 if (_images.Count > 0)
                 {
+                    ShowFrame(0);
                     if (!_playTimer.Enabled)
                     {
-                        _showIndex = 0;
-                        this.Source = _images[_showIndex];
-                        _playTimer?.Start();
-                    }                    
-                    else
-                    {
-                        _showIndex = 0;
-                        this.Source = _images[_showIndex];       
+                        _playTimer.Start();
                     }
-
                 }
             }
         }
@@ -234,10 +215,20 @@
                 }
                 else
                 {
-                    _showIndex = _showIndex + 1;
-                    this.Source = _images[_showIndex];
-                }
-            }
+                    ShowFrame(_showIndex + 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the given frame the current one and shows it.
+        /// </summary>
+        /// <param name="index"></param>
+        private void ShowFrame(int index)
+        {
+            // The caller holds the lock on _images and has checked that the index is in range.
+            _showIndex = index;
+            this.Source = _images[index];
         }
 
         #region 加载资源
@@ -314,21 +305,10 @@
                                         }
                                     }
                                 }
-                                    Helper.InvokeOnUI(() =>
-                                    {
-                                        try
-                                        {
-                                            lock (_images)
-                                            this.Source = _images.Count > 0 ? _images[0] : null;
-                                            // After a load this call can only stop the timer, so
-                                            // Play must be called to start playback.
-                                            RefreshTimeState(this.Visibility == Visibility.Visible);
-                                        }
-                                        catch (Exception ex)
-                                        {
-                                            LogHelper.LogError(ex.ToString());
-                                        }
-                                    });
+                                Helper.InvokeOnUI(() =>
+                                {
+                                    ShowFirstFrame();
+                                });
                             }
                             catch (Exception ex)
                             {
@@ -344,6 +324,27 @@
             }
 
         }
+
+        /// <summary>
+        /// Shows the first frame after a load, or blanks the control when the list is empty. Must
+        /// run on the UI thread.
+        /// </summary>
+        private void ShowFirstFrame()
+        {
+            try
+            {
+                // Only the picture is set here. _showIndex is left as it is.
+                lock (_images)
+                this.Source = _images.Count > 0 ? _images[0] : null;
+                // After a load this call can only stop the timer, so Play must be called to start
+                // playback.
+                RefreshTimeState(this.Visibility == Visibility.Visible);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogError(ex.ToString());
+            }
+        }
         #endregion
     }
 }
